When the server's night-cup response leaves a value out, the result object stores 0 or false, exactly as if the server had sent that. A screen showing wins, draws, losses, goal difference or the pass outcome therefore cannot tell "no data yet" from a real zero. Let callers ask, for any value filled from the response, whether the latest response actually contained it, and ask about several at once, with the win/lose/draw record as a ready-made group. After a reset nothing counts as received. All stored values must stay as they are today.

The conversion reads twelve values out of the response and passes each through one of two small helpers. ConvertInt returns the value when the nullable has one and 0 otherwise; ConvertBool does the same with false. Once that call returns, the fact that a value was missing is gone. The fields hold plain int and bool, so nothing downstream can recover it.

For some fields this hardly matters, but for others zero is an ordinary answer. A goal difference of 0 is a perfectly good result, and so is a draw count of 0 or a result_viewed of false. The match screens read score_diff and draw_cnt straight from this object, so a response without goal_diff looks to them like a balanced season. The passed value has its own oddity: a missing one becomes 0 and is cast into PASSED, which the comment on Convert already admits has no member for 0.

The need, then, is to keep the presence information without disturbing the stored values. The tempting alternative is to make the fields themselves nullable. That would be the most direct model, but code elsewhere assigns these fields to plain int locals and tests result_viewed directly in a condition. Those lines would stop compiling, so the fields have to keep their types.

A sentinel such as -1 for a missing count is no better. It would change what existing readers get, and score_diff can legitimately be negative, so no small negative number is free there. Testing for zero at the call site fails for the same reason the problem exists: zero is already ambiguous.

I prefer a set of flags kept beside the values. One bit per converted field fits easily in an int-backed enum, and a single private field holds the set. Twelve separate public booleans would work too, but each would need its own reset and its own assignment, and asking about a group would mean chaining them by hand. With flags, the win, lose and draw bits combine into one RECORD value, which is what a record display wants to ask about.

The natural place to set a bit is inside the helpers, because that is where HasValue is already tested. ConvertInt and ConvertBool each take a second argument naming the value being converted and mark it on the branch that returns the real data. The branch that returns 0 or false stays untouched, so the numbers come out exactly as now. Requiring the argument, instead of adding an overload without it, means a field converted later cannot quietly skip the bookkeeping.

Take a response where win is 3, draw is 0 and lose is missing. Today win_cnt is 3, draw_cnt is 0 and lose_cnt is 0, and the last two are indistinguishable. Afterwards the three counts are still 3, 0 and 0, but IsReported answers true for WIN_CNT and for DRAW_CNT and false for LOSE_CNT. Asking for RECORD also gives false, because IsReported requires every requested bit to be present. That is the safe reading for a panel deciding whether to show a full record.

A second example is goal_diff. With a sent 0, score_diff is 0 and SCORE_DIFF is reported; with goal_diff missing, score_diff is again 0 but SCORE_DIFF is not. The same goes for passed: a missing value still ends up as the cast 0, while a 0 the server really sent is marked as received. I deliberately do not judge whether a sent number is a valid PASSED member. The question answered here is presence, and mixing in validity would make the answer harder to rely on.

Reuse of the object needs care. Since the helpers only ever add bits, converting a second response into the same instance would leave marks from the first one behind. The set is therefore emptied at the start of the conversion, before the first helper runs. The reset that zeroes the counts and result_viewed empties it as well, and by the comment on Convert a null response clears everything Clear resets, so that path ends with nothing reported.

The fields are public and writable, and at least one scene overwrites ranking with a value from other data after the fact. The flags do not follow such an assignment, and I think that is right: they describe what the response contained, not where the current field value came from. The comment on the new method says so, so that nobody reads RANKING as a promise about the field. Likewise region_id, block_id, area_id and hometown_id get no flag, because Convert does not set them. Passing an empty set of flags returns true, which is simply the consequence of asking for nothing, and I see no reason to treat it specially.

Compatibility looks simple. The helpers are private, so their new parameter affects only the twelve calls in Convert. The flag set is a private field, and Convert keeps its signature and its true return at the end. The enum is nested next to PASSED and follows the same upper-case naming. Its PASSED member does not collide with the PASSED type, because it is always written with the enum name in front.

Tests should pin down the ambiguous pairs first: a missing and a sent 0 for goal_diff, and a missing and a sent false for result_viewed, each giving the same field value but a different answer. Next comes the group question with one of the three counts absent. Then reuse: convert a full response, convert one without win, and check that WIN_CNT is no longer reported; clear the object, and check that nothing is. A last check that every field receives its own flag guards against a copy slip among the twelve calls, which is the likeliest mistake in this change.

@@ -15,6 +15,31 @@
         WIN = 2,
         WIN_BY_DEFAULT = 3,
     }
+
+    /// <summary>
+    /// Names the values that Convert fills from the response, for use with IsReported.
+    /// </summary>
+    [Flags]
+    public enum REPORTED : int
+    {
+        CUP_NUMBER = 1 << 0,
+        USER_ID = 1 << 1,
+        LEVEL = 1 << 2,
+        GROUP_NUMBER = 1 << 3,
+        WIN_POINT = 1 << 4,
+        RANKING = 1 << 5,
+        PASSED = 1 << 6,
+        WIN_CNT = 1 << 7,
+        LOSE_CNT = 1 << 8,
+        DRAW_CNT = 1 << 9,
+        RESULT_VIEWED = 1 << 10,
+        SCORE_DIFF = 1 << 11,
+
+        RECORD = WIN_CNT | LOSE_CNT | DRAW_CNT,
+    }
+
+    // Values that were present in the last converted response
+    private REPORTED reported;
 
     public int cup_number;
     public int user_id;
@@ -58,12 +83,14 @@
         lose_cnt = 0;
         draw_cnt = 0;
         result_viewed = false;
+        reported = 0;
     }
 
     /// <summary>
     /// When _info is null, returns false and clears everything Clear resets. region_id, block_id,
     /// area_id and hometown_id are not set here. A missing passed value becomes 0, which the cast
-    /// stores even though no PASSED member has that value.
+    /// stores even though no PASSED member has that value. IsReported tells a missing value
+    /// apart from a 0 or false that was really sent.
     /// </summary>
     public bool Convert(ResNightCupResultInfo _info)
     {
@@ -73,18 +100,21 @@
             return false;
         }
 
-        this.cup_number = this.ConvertInt( _info.night_cup_schedule_id );
-        this.user_id = this.ConvertInt( _info.user_id );
-        this.level = this.ConvertInt( _info.level );
-        this.group_number = this.ConvertInt( _info.group_no );
-        this.win_point = this.ConvertInt( _info.point );
-        this.ranking = this.ConvertInt( _info.ranking );
-        this.passed = ( PASSED )this.ConvertInt( _info.passed );
-        this.win_cnt = this.ConvertInt( _info.win );
-        this.lose_cnt = this.ConvertInt( _info.lose );
-        this.draw_cnt = this.ConvertInt( _info.draw );
-        this.result_viewed = this.ConvertBool( _info.result_viewed );
-        this.score_diff = this.ConvertInt( _info.goal_diff );
+        // Forget what an earlier response contained
+        this.reported = 0;
+
+        this.cup_number = this.ConvertInt( _info.night_cup_schedule_id, REPORTED.CUP_NUMBER );
+        this.user_id = this.ConvertInt( _info.user_id, REPORTED.USER_ID );
+        this.level = this.ConvertInt( _info.level, REPORTED.LEVEL );
+        this.group_number = this.ConvertInt( _info.group_no, REPORTED.GROUP_NUMBER );
+        this.win_point = this.ConvertInt( _info.point, REPORTED.WIN_POINT );
+        this.ranking = this.ConvertInt( _info.ranking, REPORTED.RANKING );
+        this.passed = ( PASSED )this.ConvertInt( _info.passed, REPORTED.PASSED );
+        this.win_cnt = this.ConvertInt( _info.win, REPORTED.WIN_CNT );
+        this.lose_cnt = this.ConvertInt( _info.lose, REPORTED.LOSE_CNT );
+        this.draw_cnt = this.ConvertInt( _info.draw, REPORTED.DRAW_CNT );
+        this.result_viewed = this.ConvertBool( _info.result_viewed, REPORTED.RESULT_VIEWED );
+        this.score_diff = this.ConvertInt( _info.goal_diff, REPORTED.SCORE_DIFF );
         return true;
     }
 
@@ -100,19 +130,31 @@
         }
         return this.group_number;
     }
-    private int ConvertInt( int? _data )
+
+    /// <summary>
+    /// Returns true only when the last converted response contained every value in _values.
+    /// Assigning a field directly does not change the answer.
+    /// </summary>
+    public bool IsReported( REPORTED _values )
+    {
+        return ( this.reported & _values ) == _values;
+    }
+
+    private int ConvertInt( int? _data, REPORTED _value )
     {
         if ( _data.HasValue )
         {
+            this.reported |= _value;
             return _data.Value;
         }
         return 0;
     }
 
-    private bool ConvertBool ( bool? _data )
+    private bool ConvertBool ( bool? _data, REPORTED _value )
     {
         if ( _data.HasValue )
         {
+            this.reported |= _value;
             return _data.Value;
         }
         return false;
